A damaged launch.ini crashes startup. A port value that does not parse throws, and so does a line that is just "name" with no '='. Unusable saved settings should be ignored so the window opens with its own defaults instead of failing.

LoadSettings splits each line of the settings file at the first '=' and then reads pair[1] whenever pair[0] is "name" or "port". A line with no '=' gives a one-element array, so a bare "name" or "port" line throws IndexOutOfRangeException. The port goes through decimal.Parse, so "port=abc" or an empty "port=" throws FormatException. The startup form calls LoadSettings before it shows anything, so probably either exception ends the program before the user can fix the file. Partial success does harm too. PlayerName is assigned as soon as its line is read, and a file with no port line still returns true with ListenPort left at 0. The form then writes that value straight into numericUpDownOpenPort.Value, which can throw if 0 is below the control's minimum.

I want LoadSettings to read into locals and commit them only when the file gives both a name and a usable port. Otherwise it returns false, and the caller already treats false as "nothing saved". I could catch exceptions around the whole loop, but that would also hide I/O faults and would still leave half-assigned statics. Lines without '=' are skipped. The port is read with decimal.TryParse, which uses the current culture just as "port=" + port in SaveSettings writes it, so files saved by SaveSettings still read back the same. A parsed port must also lie between 0 and 65535 to count.

Examples: "name=bob" and "port=8123" give PlayerName "bob" and ListenPort 8123 with a return of true, the same as today. "name=bob" and "port=abc" throw FormatException today. With the new lines they return false and leave PlayerName and ListenPort unchanged. "port=99999" is accepted today and is rejected after the change. An empty name, "name=", is still a valid name because it splits into two parts, so SaveSettings("", 7500) still round-trips.

SaveSettings and the file format stay the same. Tests should cover a malformed port, a line without '=', a missing name or port line, and an out-of-range port, all returning false. They should also confirm that the saved values from the existing cases load back unchanged.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Reads the saved launch settings into PlayerName and ListenPort; false when there are none.
+        /// Reads the saved launch settings into PlayerName and ListenPort; false, leaving both
+        /// unchanged, when there are none or they lack a name or a usable port.
         /// </summary>
         public static bool LoadSettings()
         {
@@ -46,18 +47,31 @@
             {
                 return false;
             }
+            string name = null;
+            decimal port = -1;
             foreach (string line in File.ReadAllLines(SettingsPath))
             {
                 string[] pair = line.Split(new char[] { '=' }, 2);
+                if (pair.Length < 2)
+                {
+                    continue;
+                }
                 if (pair[0] == "name")
                 {
-                    PlayerName = pair[1];
+                    name = pair[1];
                 }
                 else if (pair[0] == "port")
                 {
-                    ListenPort = decimal.Parse(pair[1]);
+                    decimal parsed;
+                    port = decimal.TryParse(pair[1], out parsed) ? parsed : -1;
                 }
             }
+            if (name == null || port < 0 || port > 65535)
+            {
+                return false;
+            }
+            PlayerName = name;
+            ListenPort = port;
             return true;
         }
 
